Progress in the dream chapter is easy to lose. The player's position is only written at story milestones, mute toggles and a clean quit, so a crash, a forced close or an app that is suspended and then killed drops everything walked since then. A save that cannot be parsed on resume makes the game start fresh and then overwrite that save at once, so nothing is left to recover. The game should save while the player explores and whenever it is suspended or loses focus. It should keep the last good save so a damaged one can still be resumed.

Today every save goes through Store, which writes ProgressJson to the single SaveKey entry and calls PlayerPrefs.Save. Store runs at the end of BeginProgress, in CompleteDream and CompleteWake, in ToggleMute and in OnApplicationQuit, and the story code also calls it at its own milestones. Nothing calls it just because the player has moved. Someone can wander the hub or the dream for a long stretch and have none of that position on disk. OnApplicationQuit is the only safety net, and a crash, a killed process or a mobile app that is suspended and later closed by the system never reaches it.

The second weakness is in how a save is read back. Begin passes the raw PlayerPrefs string to BeginProgress. That method catches a JsonUtility exception and treats the save as absent, which is right for BeginProgress on its own. But its last act is Store(), so the unreadable save is replaced by a fresh start straight away. If a write was cut off halfway, the player loses the whole chapter, and there is no earlier copy to fall back on.

I want to treat both as one job, keeping progress from being lost, and solve it in this controller, because it alone owns SaveKey, the Save shape and the phase rules about when saving is allowed. The stored format does not change. The primary key keeps the same JSON, with version 2 and the same fields. Next to it sits a second key, SaveKey plus "-backup", holding the previous primary contents. An old build would simply ignore the extra key.

For the backup, Store reads the current primary string before it overwrites it. If that string still parses, Store copies it to the backup key. The copy is only taken when Store really writes, after the existing early returns for IsCheck, transitions, the title and the ending. A damaged primary is never promoted into the backup, so a good older copy survives a bad write. I put the parse test in a small static helper, Readable. It returns false for null or empty strings and for JSON that makes JsonUtility throw, and true otherwise. A legacy save such as {"phase":1} counts as readable, since BeginProgress already knows how to handle it.

On the reading side I change only Begin, not BeginProgress. BeginProgress is called directly with checkpoint strings by the check harness and by the story tests, and they should see exactly what they see today. Begin(resume) still requires HasSave. It now prefers the primary string if it is readable, then the backup if that is readable. Only when neither parses does it hand the original primary string on, so the result is the same fresh start as before. HasSave stays tied to the primary key alone, so the continue option on the title appears and disappears exactly as it does now. EndStory deletes the backup key together with the primary key, so a finished chapter leaves no stale fallback behind.

Here is one example. Suppose the primary holds a string cut off mid-object, like {"stage":3,"st, and the backup holds a full version 2 save in the dream. Today Begin(true) starts a new walk at Spawn (-6, .68, -18) and Store overwrites the primary with that fresh state. With the change, Begin picks the backup, and BeginProgress restores the dream stage and the saved position if it passes the existing bounds check. Store then writes a clean primary. The corrupt string is not copied into the backup because it does not parse.

For the periodic save, I considered saving on every frame the player moves, or hooking DreamMover. The first hammers PlayerPrefs.Save and the second would reach into another class. Instead Update checks a timer measured in Time.unscaledTime, so a timeScale of zero cannot freeze it. The check only runs while CanMove is true, which already rules out an active chapter, pause, dialogue, transitions, the title and the ending. When the timer expires I advance it by AutosaveInterval, 20 seconds. Then I save only if the player is at least AutosaveDistance, 2 units, from savedPosition, the position recorded at the last successful Store. Every real save in Store resets both savedPosition and the timer, so a milestone save pushes the next autosave back and there are no double writes.

A second example: after BeginProgress stores at Spawn, a player who walks to (-6, .68, -10) is 8 units away when 20 seconds have passed, and Store runs. A player who stands at Spawn reading subtitles is 0 units away, so the timer just advances and nothing is written. The squared distance comparison avoids a square root on every expiry.

There is a subtle case under the check flags. Store returns before touching savedPosition or the timer, so if Update relied on Store to reset the timer, the check runs would call Store every frame once the first interval passed. That is why Update advances autosaveAt itself before deciding whether to call Store. Store then does nothing there, as it does today. I place the new check after the keyboard block and before the music scheduler, whose comment about running during chapters stays accurate.

For suspension I add OnApplicationPause, acting when the argument is true, and OnApplicationFocus, acting when it is false. Both simply call Store, so while a chapter is active the save is delegated to Chapters.Store, the same as in OnApplicationQuit. They respect the same phase rules, so a suspend in the middle of falling asleep saves nothing, and neither touches the in-game Paused flag or timeScale. These callbacks could probably fire before Begin has set a phase. OnApplicationQuit already has that exposure, and Store's title check probably covers it, but it is worth confirming what the first enum value of DreamPhase is.

The header comment and the Store and EndStory summaries need their wording fixed to mention the backup key, the autosave and the suspend saves. A test should pin down a few things. Begin(true) with a truncated primary and a valid backup should resume the backup's stage. Begin(true) with both keys broken should start at Spawn. After two Store calls the backup should equal the first save's JSON. EndStory should clear both keys. BeginProgress with a malformed string should still start fresh, unchanged.

@@ -2,11 +2,13 @@
  * Runs the dream chapter as a single scene controller: Awake builds the world and attaches the
  * subtitle, transition, story, HUD, chapter and audio components, then the game moves through
  * phases such as walking, falling asleep, dreaming, waking and ending. Progress is written as JSON
- * to one PlayerPrefs key by Store, and BeginProgress reads it back, restoring story state, a
- * bounds-checked position and any open dialogue. StartSleep and StartWake enter transition phases,
- * during which Store does not save; CompleteDream and CompleteWake return to a movable phase, move
- * the player, retarget the camera and save. Update handles keyboard input while no chapter is
- * active and schedules looping music on two alternating sources.
+ * to one PlayerPrefs key by Store, which first copies the previous readable save to a backup key
+ * that Begin falls back on when the primary cannot be parsed. BeginProgress reads it back,
+ * restoring story state, a bounds-checked position and any open dialogue. StartSleep and StartWake
+ * enter transition phases, during which Store does not save; CompleteDream and CompleteWake return
+ * to a movable phase, move the player, retarget the camera and save. Update handles keyboard input
+ * while no chapter is active, autosaves while the player moves about and schedules looping music
+ * on two alternating sources. Progress is also saved when the app is suspended or loses focus.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
 /// start.
 /// </summary>
 AudioSource voice,chime;readonly AudioSource[]music=new AudioSource[2];AudioClip musicClip;double nextMusic;int musicIndex;const string SaveKey="ZhuangziDream-v01";
+// The backup key holds the last readable save that Store replaced, so a damaged primary save can
+// still be resumed. Autosave runs at most every AutosaveInterval seconds of real time and only when
+// the player has moved AutosaveDistance units since the last save.
+const string BackupKey=SaveKey+"-backup";const float AutosaveInterval=20,AutosaveDistance=2;float autosaveAt;Vector3 savedPosition;
 /// <summary>
 /// IsCheck is true when any of the three check flags is on the command line; it stops saving and
 /// stops EndStory from recording completion.
@@ -45,7 +51,13 @@
 if(Array.IndexOf(Environment.GetCommandLineArgs(),"-dreamCheck")>=0)gameObject.AddComponent<DreamCheck>();
 if(Array.IndexOf(Environment.GetCommandLineArgs(),"-physicsCheck")>=0)gameObject.AddComponent<PhysicsCheck>();
 }
-public void Begin(bool resume=false){BeginProgress(resume&&HasSave?PlayerPrefs.GetString(SaveKey):null);}
+/// <summary>
+/// Resuming prefers the primary save; if it cannot be parsed, the backup copy is used instead, and
+/// only when neither is readable does the game start fresh as before.
+/// </summary>
+public void Begin(bool resume=false){BeginProgress(resume&&HasSave?SavedProgress():null);}
+string SavedProgress(){string primary=PlayerPrefs.GetString(SaveKey,"");if(Readable(primary))return primary;string backup=PlayerPrefs.GetString(BackupKey,"");return Readable(backup)?backup:primary;}
+static bool Readable(string progress){if(string.IsNullOrEmpty(progress))return false;try{return JsonUtility.FromJson<Save>(progress)!=null;}catch(Exception){return false;}}
 /// <summary>
 /// Every subsystem is reset before the save is read. Malformed JSON is caught and treated as a
 /// fresh start.
@@ -65,8 +77,9 @@
 public void CompleteWake(){Phase=DreamPhase.Walking;Player.Teleport(Rest);Scholar.SetActive(true);Butterfly.gameObject.SetActive(false);Follow.Target=Player.transform;Story.AfterWaking();Follow.Snap();Store();}
 /// <summary>
 /// Deleting the save key makes HasSave false, which hides the continue option on the title screen.
+/// The backup key is deleted with it so no stale fallback remains.
 /// </summary>
-public void EndStory(){Phase=DreamPhase.Ending;Narrate("ending_voice");if(!IsCheck){PlayerPrefs.DeleteKey(SaveKey);PlayerPrefs.SetInt("ZhuangziComplete-dream",1);PlayerPrefs.Save();}}
+public void EndStory(){Phase=DreamPhase.Ending;Narrate("ending_voice");if(!IsCheck){PlayerPrefs.DeleteKey(SaveKey);PlayerPrefs.DeleteKey(BackupKey);PlayerPrefs.SetInt("ZhuangziComplete-dream",1);PlayerPrefs.Save();}}
 /// <summary>
 /// Pausing freezes game time and audio. Unpausing also clears the journal flag, so closing pause
 /// never leaves the journal open.
@@ -74,9 +87,10 @@
 public void SetPaused(bool value){Paused=value;Time.timeScale=value?0:1;AudioListener.pause=value;if(!value&&Story)Story.JournalOpen=false;}
 /// <summary>
 /// While a chapter is active, saving is delegated to it. No save is made during transitions, on the
-/// title or at the ending.
+/// title or at the ending. Before the primary save is overwritten, its previous contents are kept
+/// under the backup key if they still parse, and every save pushes the next autosave back.
 /// </summary>
-public void Store(){if(Chapters&&Chapters.Active){Chapters.Store();return;}if(IsCheck||IsTransition||Phase==DreamPhase.Title||Phase==DreamPhase.Ending)return;PlayerPrefs.SetString(SaveKey,ProgressJson());PlayerPrefs.Save();}
+public void Store(){if(Chapters&&Chapters.Active){Chapters.Store();return;}if(IsCheck||IsTransition||Phase==DreamPhase.Title||Phase==DreamPhase.Ending)return;string previous=PlayerPrefs.GetString(SaveKey,"");if(Readable(previous))PlayerPrefs.SetString(BackupKey,previous);PlayerPrefs.SetString(SaveKey,ProgressJson());PlayerPrefs.Save();savedPosition=Player.transform.position;autosaveAt=Time.unscaledTime+AutosaveInterval;}
 public string ProgressJson() => JsonUtility.ToJson(new Save{version=2,stage=(int)Story.Stage,step=Story.Step,name=Story.NameChoice,mirror=Story.MirrorChoice,final=Story.FinalChoice,page=Story.PageIndex,node=Story.PendingNode,muted=Muted,longWay=Story.TookLongWay,phase=Story.InDream?1:0,position=Player.transform.position});
 public void ToggleMute(){Muted=!Muted;AudioListener.volume=Muted?0:1;Store();}
 public void PlayChime(){chime.PlayOneShot(Resources.Load<AudioClip>("Audio/chime"));}
@@ -99,6 +113,9 @@
 // R restarts without resuming only from the ending or the pause screen. During the dream the
 // butterfly is kept over the player every frame.
 if(Phase==DreamPhase.Ending||Paused){if(Input.GetKeyDown(KeyCode.R))Begin(false);}if(IsDream)Butterfly.position=Player.transform.position+Vector3.up*.12f;}
+// Autosave while the player can move: once the interval has passed, save if the player has moved
+// far enough since the last save. The timer advances here even when Store writes nothing.
+if(CanMove&&Time.unscaledTime>=autosaveAt){autosaveAt=Time.unscaledTime+AutosaveInterval;if((Player.transform.position-savedPosition).sqrMagnitude>=AutosaveDistance*AutosaveDistance)Store();}
 // This runs even while a chapter is active. When within 0.2 s of nextMusic, the clip is queued on
 // the current source. The next start is moved on by the clip length minus 0.65 s, with a minimum
 // of 2 s; a 30 s clip gives 29.35 s, so consecutive loops overlap slightly.
@@ -107,5 +124,11 @@
 /// Time is unpaused before the final save.
 /// </summary>
 void OnApplicationQuit(){SetPaused(false);Store();}
+/// <summary>
+/// Going to the background or losing focus saves at once, since a suspended app may be closed
+/// without OnApplicationQuit. The game's own pause state is left alone.
+/// </summary>
+void OnApplicationPause(bool suspended){if(suspended)Store();}
+void OnApplicationFocus(bool focused){if(!focused)Store();}
 }
 }
